When two matching force plates are merged, their order in the result always follows their identifiers. In a fixed installation, which plate counts as first depends on where it stands, so a replaced plate can silently swap the two. Whoever creates the filter should be able to say, by identifier, which plate comes first. Without that choice, or when neither plate matches it, today's order must remain.

Once two valid plates are found, the present code sorts them with a single OrderBy on Identifier.ToStringId() and rebuilds each with its own identifier and the version's force plate definition. That makes the result independent of input order, which is worth keeping. The weakness is that the identifier is the only thing that decides the order. An identifier says nothing about where a plate stands on the floor, and the filter's only state is _sensorPlateVersion, so there is nowhere to express a preference. Code that reads the merged pair probably treats the first plate as a particular position, though that still has to be checked.

I want the choice to be made by identifier when the filter is constructed. A plain "reverse the order" switch would be smaller, but it stays tied to how the two identifiers happen to compare: replace one plate with another whose identifier sorts differently, and the switch silently means the opposite. Falling back to input order would give up the stability the sort exists for. Naming the leading plate avoids both, and one name is enough because exactly two plates reach this point. If the named plate itself is replaced, the setting has to be updated, which is an explicit step and not a hidden swap.

The constructor takes an optional string that defaults to null, so the filter chain, which creates this filter with no arguments, still compiles and gets the same order. The sort gains a leading key: whether the plate's ToStringId equals the configured value, descending so that a match goes first. The existing ToStringId ordering becomes the tie-breaker. Take plates with ids B and A arriving in that order. Today they come out as A, B. With no preference both plates compare as not matching, the tie-breaker decides, and the result is again A, B. With B configured the result is B, A, whichever way round the input arrives. With A configured it is A, B.

A configured id that belongs to neither plate, say C, also leaves both keys equal and yields A, B. I prefer that to refusing the merge or throwing, because the preference concerns order only and should not decide whether a setup is recognised. The comparison is ordinal and exact, so an id that differs only in case counts as no match; the parameter's documentation says the value is a ToStringId, which is the form to supply. The comment above the sort currently states that B then A come out as A, B, and it has to cover the configured case as well.

Tests should pin the order for both input orders with no argument, with the id that sorts later configured, and with an unknown id. They should also assert that each plate keeps its own identifier after being moved, since the rebuild follows the sort.

@@ -22,6 +22,21 @@
     /// the definition each merged plate is rebuilt with.
     /// </summary>
     private readonly SensorPlateVersion34_ForcePlateDual3540 _sensorPlateVersion = new();
+
+    /// <summary>
+    /// ToStringId of the plate that leads a merged pair, or null to order by ToStringId alone.
+    /// </summary>
+    private readonly string? _firstPlateId;
+
+    /// <param name="firstPlateId">
+    /// ToStringId of the plate to put first in the merged multi-plate, for installations where the
+    /// position of a plate matters. It only affects the order: if it is null or matches neither
+    /// plate, the plates are still merged and are ordered by their ToStringId.
+    /// </param>
+    public DualForcePlate3540Filter(string? firstPlateId = null)
+    {
+        _firstPlateId = firstPlateId;
+    }
 
     public override IReadOnlyCollection<ISensorPlateDevice> Process
         (IReadOnlyCollection<ISensorPlateDevice> sensorPlateDevices
@@ -69,11 +84,17 @@
 
         if (validPlates.Count == 2)
         {
-            // Sorting by ToStringId makes the plate order independent of input order: ids B then A
-            // come out as A, B. Each plate keeps its identifier but takes the version's force
-            // plate definition.
+            // The plate named by _firstPlateId leads; sorting by ToStringId settles the rest. Both
+            // keys make the plate order independent of input order: ids B then A come out as A, B,
+            // or as B, A if B is the configured first plate. Each plate keeps its identifier but
+            // takes the version's force plate definition.
             List<SensorPlateDeviceForcePlate> plates = validPlates
-                .OrderBy(fp => fp.Identifier.ToStringId())
+                .OrderByDescending(fp => string.Equals(
+                                       fp.Identifier.ToStringId(),
+                                       _firstPlateId,
+                                       StringComparison.Ordinal
+                                   ))
+                .ThenBy(fp => fp.Identifier.ToStringId())
                 .Select(fp => new SensorPlateDeviceForcePlate(fp.Identifier, _sensorPlateVersion.ForcePlate))
                 .ToList();
 
